The first-battle tutorial cleans up after itself only if it runs to the last step. If it ends early, while one of its waiting steps is open, several things are left behind:

- the waiting loop keeps polling, and can still advance a tutorial that has already ended;
- the on-screen prompt (long-press hint, tap-enemy hint, or the screen block) stays up;
- static tutorial switches on the map, formation and HUD can stay on.

Ending the tutorial at any point should stop its pending wait and take its prompt down. It should also turn off every tutorial switch it set, so that later screens behave normally.

The tutorial drives several steps through coroutines on the LegendRoot instance. EnableLongPressTutorial, EnableTapEnemy, WaitingForBattleEnd, WaitingForBattleUIReady and WaitingForGetSixman each call LegendRoot.GetInstance().StartCoroutine and throw the result away. Each coroutine polls a condition every frame and finally calls NextStep. Three of them install a prompt prefab into a local variable and uninstall it only after their condition holds: LongPressTutorial, TapEnemy and TutorialBlock. OnEnd only cancels the 1015 response receiver.

Nothing connects those coroutines or prompts to the tutorial's lifetime. Suppose the tutorial ends while StartToWaitingForSkillDetail is still polling skillInfoObj.activeSelf. The coroutine keeps running on LegendRoot, and the LongPressTutorial prefab stays on screen because only the coroutine holds a reference to it. If the player later opens a skill's info, the coroutine calls NextStep on a tutorial that has already ended. The same holds for the TapEnemy prompt and the TutorialBlock prefab, which covers the whole screen.

The static switches have the same weakness. EnableTutorialSelectLevel sets UIMap.TutorialBlock and a later step clears it. EnableLongPressTutorial sets HUDScript.EnableLongPressTutorial and EnableSkillIconTouchTutorial, and CloseLongPressTutorial clears them. StartToWaitingForAttack sets EnableSkillIconTouchTutorial and clears it only when it finishes. EnableFormationBlock can set FormationScript.EnableTutorialBlock. An end between the set and the clear leaves the flag on for the rest of the session. OnEnd is the one place reached on every exit, so the cleanup belongs there.

Take the tutorial ending while the EnableLongPressTutorial step is open. Today, afterwards, HUDScript.EnableLongPressTutorial is true, EnableSkillIconTouchTutorial is true, the LongPressTutorial prompt is still installed, and a coroutine is still polling. With the change, OnEnd stops the coroutine, uninstalls the prompt and sets both flags to false.

Now take a normal run that reaches GoToCity. Along that path DisableTutorialSelectLevel has already cleared UIMap.TutorialBlock, and CloseLongPressTutorial has cleared both HUD flags. StartToWaitingForAttack has set EnableSkillIconTouchTutorial back to false, and no formation-block step is queued. Every flag is therefore already false when OnEnd runs, so clearing them again changes nothing. This is why I reset the four flags unconditionally and do not track which ones were set. One tutorial runs at a time, and on the success path the reset is a no-op.

For the coroutines, I considered keeping a flag that each loop checks and that OnEnd sets to make loops exit early. That still leaves the prompts in locals, and each loop would need the check in every polling loop, two of them in the attack wait. Keeping the running Coroutine handle and stopping it is more direct. A stopped coroutine never resumes, so it cannot reach NextStep. LegendRoot is probably a MonoBehaviour, since StartCoroutine is already called on it, so StopCoroutine with the returned handle is available.

The prompt must then live in a field rather than a local, so that stopping the wait can uninstall it. The coroutines install into that field, and a small removal method uninstalls and clears it. The attack wait removes its TapEnemy prompt between its two loops, as it does now, through the same method.

I route every wait through one starting method instead of five direct StartCoroutine calls. It first stops any earlier wait, then starts the new one and records its handle. Ordering matters here because iterator bodies run lazily. The new coroutine installs its prompt only once StartCoroutine runs it, so stopping the previous wait first can never remove the new prompt. Finishing goes through a companion method. It clears the record of the running wait before calling NextStep, so a NextStep that ends the tutorial and reaches OnEnd does not try to stop the coroutine it is called from.

There is one subtle case. If a wait's condition already holds on the first frame, the coroutine runs to completion inside StartCoroutine. It calls NextStep before StartCoroutine has even returned the handle. If NextStep immediately went on to another Custom wait, naive code would then overwrite that newer wait's handle with the finished one. I avoid this with a serial number. Each start takes a new id and marks it active, and finishing or stopping resets the active id to zero. The handle returned by StartCoroutine is stored only if its id is still the active one. In the already-true case, the id has been cleared or replaced by then, so the stale handle is dropped.

Removing the prompt copies the field and nulls it before uninstalling. That way the field is cleared even when Unity's overloaded null check reports the object as already destroyed, in which case the uninstall is skipped. Stopping checks LegendRoot.GetInstance() before calling StopCoroutine, because OnEnd may run while the app shuts down.

OnStart also calls the stop method next to its existing reset of m_bGetSixman. Normally nothing is pending there, but a restarted tutorial must not inherit a wait from an earlier run. At that point the stop method touches LegendRoot only if a handle is recorded.

The step order does not change: same commands, same prompts, same conditions, and NextStep at the same moments. The SetBattleType mask is untouched, since DoWaitForTime already removes it after 0.8 s whatever the tutorial does. The header comment, the OnGotoCommand comment about where waits run, and the skill-detail doc comment that said an unmet wait stays open all need updating to say OnEnd now ends them.

A test should start the tutorial and run it to EnableLongPressTutorial, then end it without opening skill info. It should check that LongPressTutorial is uninstalled, both HUD flags are false, and NextStep never fires when skillInfoObj later turns active. A second test should run the whole flow and confirm the step sequence and final flag values are as before. A third should make isSkillPanelShow already true when WaitingForBattleUIReady starts. It should check that the step advances in the same frame and that no stale handle stays recorded.

@@ -4,8 +4,10 @@
  * into the teaching battle. There it covers skill intros, long-press skill details, tapping an
  * enemy and the battle's end, then returns to the city. OnStart installs a tutorial player in
  * GameData and registers a handler for response 1015, which OnEnd cancels. Custom steps either
- * call NextStep at once or start a coroutine on LegendRoot that polls every frame and calls
- * NextStep only when its condition holds.
+ * call NextStep at once or start a tracked coroutine on LegendRoot that polls every frame and
+ * calls NextStep only when its condition holds. When the tutorial ends, OnEnd also stops any wait
+ * still running, removes its on-screen prompt and clears the static tutorial flags this class
+ * sets, so an early end leaves no block, prompt or stray NextStep behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,26 @@
     /// </summary>
     bool m_bGetSixman;
 
+    /// <summary>
+    /// The wait coroutine currently running on LegendRoot for a Custom step, or null when no step
+    /// is waiting. At most one is live, because commands run one after another.
+    /// </summary>
+    Coroutine m_waitRoutine;
+
+    /// <summary>
+    /// The prompt prefab shown by the running wait, or null. It is kept here rather than in a
+    /// coroutine local so that StopWaiting can remove it when the wait is cut short.
+    /// </summary>
+    GameObject m_waitPrompt;
+
+    /// <summary>
+    /// Counts every wait started. m_activeWaitId holds the id of the wait that is still open, or 0.
+    /// StartWaiting keeps the Coroutine handle only while its id is still active, so a wait that
+    /// finished inside StartCoroutine never overwrites a newer wait's handle.
+    /// </summary>
+    int m_waitSerial;
+    int m_activeWaitId;
+
     public FirstBattleTutorial()
         : base(TutorialType.FirstBattle, false)
     {
@@ -61,6 +83,9 @@
         // registration and removal paired.
         NetworkManager.GetHandler().RegisterResponseReceiver(1015, OnGetSixMan);
         m_bGetSixman = false;
+        // A run that ended through OnEnd left nothing pending, but a restarted tutorial must never
+        // inherit a wait or prompt from an earlier run.
+        StopWaiting();
         //等待屏幕FADEOUT
         this.commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitForScreenFadeout));
         //对话1
@@ -269,8 +294,9 @@
                 case CustomAction.EnableLongPressTutorial:
                     HUDScript.EnableLongPressTutorial = true;
                     HUDScript.EnableSkillIconTouchTutorial = true;
-                    // All waiting coroutines run on the LegendRoot instance.
-                    LegendRoot.GetInstance().StartCoroutine(StartToWaitingForSkillDetail());
+                    // All waiting coroutines run on the LegendRoot instance through StartWaiting,
+                    // which records them so OnEnd can stop them.
+                    StartWaiting(StartToWaitingForSkillDetail());
                     break;
                 case CustomAction.CloseLongPressTutorial:
                     HUDScript.EnableLongPressTutorial = false;
@@ -279,16 +305,16 @@
                     NextStep();
                     break;
                 case CustomAction.EnableTapEnemy:
-                    LegendRoot.GetInstance().StartCoroutine(StartToWaitingForAttack());
+                    StartWaiting(StartToWaitingForAttack());
                     break;
                 case CustomAction.WaitingForBattleEnd:
-                    LegendRoot.GetInstance().StartCoroutine(StartToWaitingForBattleEnd());
+                    StartWaiting(StartToWaitingForBattleEnd());
                     break;
                 case CustomAction.WaitingForBattleUIReady:
-                    LegendRoot.GetInstance().StartCoroutine(StartToWaitingForBattleUIReady());
+                    StartWaiting(StartToWaitingForBattleUIReady());
                     break;
                 case CustomAction.WaitingForGetSixman:
-                    LegendRoot.GetInstance().StartCoroutine(StartToWaitingForGetSixMan());
+                    StartWaiting(StartToWaitingForGetSixMan());
                     break;
                 case CustomAction.SetBattleType:
                     // The mask is captured in obj, and the DoWaitForTime callback removes it 0.8 s
@@ -324,25 +350,104 @@
     {
         base.OnEnd();
 
+        // A wait that is still open means the tutorial ended before its condition held. Stopping
+        // it keeps it from calling NextStep on an ended tutorial and takes its prompt off screen.
+        StopWaiting();
+        // Clears the static flags this class turns on, in case the tutorial ended between the step
+        // that sets a flag and the step that clears it. On a full run they are already false.
+        RestoreTutorialFlags();
+
         // Removes the 1015 handler registered in OnStart; after this, responses no longer set
         // m_bGetSixman.
         NetworkManager.GetHandler().CancelResponseReceiver(1015, OnGetSixMan);
     }
 
     /// <summary>
+    /// Starts a wait coroutine on LegendRoot and records it as the open wait. Any earlier wait is
+    /// stopped first, before the new coroutine runs and installs its own prompt.
+    /// </summary>
+    void StartWaiting(IEnumerator routine)
+    {
+        StopWaiting();
+        int waitId = ++m_waitSerial;
+        m_activeWaitId = waitId;
+        Coroutine started = LegendRoot.GetInstance().StartCoroutine(routine);
+        // If the condition already held, the routine has finished inside StartCoroutine and
+        // cleared or replaced the active id; its handle is stale then and is not kept.
+        if (m_activeWaitId == waitId)
+        {
+            m_waitRoutine = started;
+        }
+    }
+
+    /// <summary>
+    /// Called by a wait coroutine as its last action. The record is cleared before NextStep, so a
+    /// NextStep that ends the tutorial does not try to stop the coroutine it is called from.
+    /// </summary>
+    void FinishWaiting()
+    {
+        m_activeWaitId = 0;
+        m_waitRoutine = null;
+        NextStep();
+    }
+
+    /// <summary>
+    /// Stops the open wait, if any, without advancing the tutorial, and removes its prompt.
+    /// </summary>
+    void StopWaiting()
+    {
+        m_activeWaitId = 0;
+        if (m_waitRoutine != null)
+        {
+            LegendRoot root = LegendRoot.GetInstance();
+            if (root != null)
+            {
+                root.StopCoroutine(m_waitRoutine);
+            }
+            m_waitRoutine = null;
+        }
+        RemoveWaitPrompt();
+    }
+
+    /// <summary>
+    /// Uninstalls the prompt shown by the current wait. The field is cleared even when the prefab
+    /// has already been destroyed.
+    /// </summary>
+    void RemoveWaitPrompt()
+    {
+        GameObject prompt = m_waitPrompt;
+        m_waitPrompt = null;
+        if (prompt != null)
+        {
+            UIRootScript.UninstallUIPrefab(prompt);
+        }
+    }
+
+    /// <summary>
+    /// Turns off every static tutorial switch this class can set on the map, formation and HUD.
+    /// </summary>
+    void RestoreTutorialFlags()
+    {
+        UIMap.TutorialBlock = false;
+        FormationScript.EnableTutorialBlock = false;
+        HUDScript.EnableLongPressTutorial = false;
+        HUDScript.EnableSkillIconTouchTutorial = false;
+    }
+
+    /// <summary>
     /// Shows the LongPressTutorial prompt, then checks skillInfoObj.activeSelf each frame. When it
     /// turns active, the prompt is removed and the tutorial advances; if it never does, this step
-    /// stays open.
+    /// stays open until the tutorial ends, when OnEnd stops the wait and removes the prompt.
     /// </summary>
     IEnumerator StartToWaitingForSkillDetail()
     {
-        GameObject tipsGo = UIRootScript.InstallUIPrefab("UI/Tutorial/LongPressTutorial");
+        m_waitPrompt = UIRootScript.InstallUIPrefab("UI/Tutorial/LongPressTutorial");
         while (!HUDScript.GetInstance().skillInfoObj.activeSelf)
         {
             yield return 0;
         }
-        UIRootScript.UninstallUIPrefab(tipsGo);
-        NextStep();
+        RemoveWaitPrompt();
+        FinishWaiting();
     }
 
     /// <summary>
@@ -354,12 +459,12 @@
     {
 
         HUDScript.EnableSkillIconTouchTutorial = true;
-        GameObject goTapEnemy = UIRootScript.InstallUIPrefab("UI/Tutorial/TapEnemy");
+        m_waitPrompt = UIRootScript.InstallUIPrefab("UI/Tutorial/TapEnemy");
         while (!HUDScript.GetInstance().IsOrderDone())
         {
             yield return 0;
         }
-        UIRootScript.UninstallUIPrefab(goTapEnemy);
+        RemoveWaitPrompt();
 
 
         while ((int)SceneManager3D.GetInstance().nowOrder == 2)
@@ -368,7 +473,7 @@
         }
 
         HUDScript.EnableSkillIconTouchTutorial = false;
-        NextStep();
+        FinishWaiting();
     }
 
 
@@ -378,13 +483,13 @@
     /// </summary>
     IEnumerator StartToWaitingForBattleUIReady()
     { 
-        GameObject blockGo = UIRootScript.InstallUIPrefab("UI/Tutorial/TutorialBlock");
+        m_waitPrompt = UIRootScript.InstallUIPrefab("UI/Tutorial/TutorialBlock");
         while (!HUDScript.GetInstance().isSkillPanelShow)
         {
             yield return 0;
         }
-        UIRootScript.UninstallUIPrefab(blockGo);
-        NextStep();
+        RemoveWaitPrompt();
+        FinishWaiting();
     }
 
     /// <summary>
@@ -396,7 +501,7 @@
         {
             yield return 0;
         }
-        NextStep();
+        FinishWaiting();
     }
 
     /// <summary>
@@ -408,7 +513,7 @@
         {
             yield return 0;
         }
-        NextStep();
+        FinishWaiting();
     }
 
     /// <summary>
